Enum comparisons in content expressions are mostly not checked. When an ordinary int-based enum is compared with a misspelled name, with an enum of another type, or with the string on the left, validation stays silent and the condition just misbehaves in play. We want all of these reported for every enum, whatever integer type it is built on and whether or not it is nullable. If the name comes from a CHOOSE, the names in both branches should be checked. The unrecognized-name warning should also tell the author which names are valid, or point out a slip in letter case.

The checks I want already exist, but they sit where most enums never arrive. The object branch of the binary operator case tests for two different enum types, for an unknown name on the right and for a string on the left. That branch only runs when both operands end up with category Object.

An enum normally does not have that category. FromType switches on Type.GetTypeCode, and for an enum that call reports the code of the underlying integer type. A plain enum is int-based, so a property or field of that type becomes Integer, with the enum type kept only in the type field. Enums built on byte are the exception: the summary lists byte among the types that become Object, so those do reach the checks.

Take an enum State with the names Alive and Dead, and the expression unit.state == "Deda". The left state is Integer with type State, and the right one is Object with type string and value "Deda". The categories differ, so the right side is snapped to Integer, the two then agree, and the result is a plain Integer. Nobody looks at the name. The author gets no warning, and the condition is probably false for as long as the content ships.

The other two mistakes are lost in the same way. Comparing a State with an int-based enum of another type gives Integer on both sides, so the incompatibility test is never reached. Writing "Dead" == unit.state snaps the left string to Integer, and the warning that the string must be on the right never appears.

The smallest idea is to make FromType return Object for every enum. I decide against it, because category drives more than equality. Two enum operands under any operator other than Eq, InEq, And and Or would start to fall into the unsupported operation warning, and negating an enum could change its inferred category. I only want equality checks to see enums, so the categories stay as they are and the checks go by type instead.

So the checks move into a method of their own, CheckEnumComparison, called after the range test and before the categories are matched. It returns at once for anything but Eq and InEq, and then asks each operand for its enum type. Snapping changes only the category, so the position is not strictly forced, but the Integer result is returned soon after snapping and the call has to come before that. The object branch then keeps only its own rule: equality gives Integer, and any other operator warns.

EnumType on the value state answers whether an operand is an enum. It ignores the category and unwraps Nullable, because a nullable enum is not itself an enum to reflection and would otherwise slip through. Comparing a nullable State with a plain State then counts as the same type, which seems right. It also returns null for a state without a type. The present object branch reads left.type.IsEnum with no such protection, so an untyped Object operand there would throw rather than produce a finding.

CHOOSE needs care, because it returns the state of its true branch only. With unit.state == CHOOSE(c, "Dead", "Alve"), the state that reaches the comparison carries "Dead" and nothing of the false branch. Even with the enum checks working, "Alve" would pass. A typo in the less travelled branch is exactly the sort that play testing misses, so I want both names examined.

For that the state gains a list of alternatives, and CHOOSE merges the false branch's known texts into it when both branches are strings. I keep value as the true branch's text, because other code reads value and should see what it sees today. Nested CHOOSE calls work without special handling, since the merge takes over everything the other state knows and skips texts already present. The list is built afresh on each merge, because copying the struct copies only the reference. If just one branch is a string, the merge leaves the state alone and the existing Info about mismatched types still applies where it did.

The warning itself can be more useful. Today it says only that the value is unrecognized for a type, which sends a content author to the source to find the right spelling. I keep that sentence as the beginning of the message and add a hint. For "Deda" it ends with "expected one of: Alive, Dead". For "dead" it ends with "did you mean 'Dead'?", because the parse is case-sensitive and a full list would hide how small the slip is. The other two messages keep their wording, except that a nullable enum is named by its plain type.

What counts as a valid name does not move. I use the same System.Enum.TryParse overload, so a numeric string such as "1" and a comma-separated combination of names are still accepted. A string whose text is not known during validation yields no texts and therefore no warning, as before. Comparing an enum with an integer is also left alone, since content may rely on it. Ordering an enum against a string stays outside this work too; I would want to confirm how evaluation treats it before warning.

The visible effect is more warnings on existing content. The combat and map validators both send their expressions through this code, and the combat side does so for ability amounts, constants and status effect texts, so either may report comparisons that pass silently now. Those warnings point at conditions that are probably wrong already. Whether a warning alone makes a validation run fail depends on the reporter, and that still has to be checked before this meets a large body of content.

Tests should pin the int-based case first, because that is the gap: a known name gives no warning, "Deda" gives one that lists the names, and "dead" gives the case hint. The same expressions against a byte-based and a nullable enum should give the same findings. Further cases are two different enum types, a string on the left, and != in place of ==.

For CHOOSE I would test a bad name in the true branch, in the false branch and in a nested call, and expect exactly one warning for each distinct bad name. Finally, an enum compared with a number, and two values of the same enum compared with <, should stay silent for int-based enums. Those two cases guard the decision to leave the categories alone.

@@ -54,12 +54,14 @@
             public Expression.Value.Type category;
             public System.Type type; // underlying type in Dictionary<string,object> or other object
             public object value;      // set if the value is already known during validation.
+            public List<string> alternatives; // further texts a string may have, from other CHOOSE branches.
 
             /// <summary>
             /// Maps CLR integer types to Integer and Single/Double to Float. Boolean also counts as
             /// Integer, so it mixes with ints in operators. Every other type, including byte, char,
             /// decimal and string, becomes Object with its type kept for member lookup. The value
-            /// is never set here.
+            /// is never set here. An enum reports the type code of its underlying integer type, so
+            /// most enums count as Integer too, and only the kept type tells them from numbers.
             /// </summary>
             public static ExprValueState FromType(System.Type type) {
                 switch(Type.GetTypeCode(type)) {
@@ -76,6 +78,44 @@
                     default:               return new ExprValueState{category=Expression.Value.Type.Object, type=type};
                 }
             }
+            /// <summary>
+            /// The enum type of this state whatever its category is, with a nullable enum
+            /// unwrapped. Gives null for anything else, including states without a type.
+            /// </summary>
+            public System.Type EnumType() {
+                if(type == null) return null;
+                var plain = Nullable.GetUnderlyingType(type) ?? type;
+                return plain.IsEnum ? plain : null;
+            }
+
+            /// <summary>
+            /// Every text this state is known to be able to have. Empty if it is not a string or
+            /// if its text cannot be known during validation.
+            /// </summary>
+            public IEnumerable<string> KnownTexts() {
+                if(value is string known) yield return known;
+                if(alternatives != null) {
+                    foreach(var text in alternatives) yield return text;
+                }
+            }
+
+            /// <summary>
+            /// This state, extended with the texts known for the other one. Only strings are
+            /// merged; in any other case the state comes back unchanged.
+            /// </summary>
+            public ExprValueState WithTextsOf(ExprValueState other) {
+                if(type != typeof(string) || other.type != typeof(string)) return this;
+
+                var known = new List<string>(KnownTexts());
+                var merged = this;
+                // Copying the struct shares the list, so the merged state gets its own.
+                merged.alternatives = alternatives != null ? new List<string>(alternatives) : new List<string>();
+                foreach(var text in other.KnownTexts()) {
+                    if(!known.Contains(text)) merged.alternatives.Add(text);
+                }
+                return merged;
+            }
+
             /// <summary>
             /// Marker for values whose concrete type cannot be known during validation; member
             /// access on it is skipped and comparisons against it are accepted unchecked.
@@ -138,6 +178,10 @@
                             return new ExprValueState{category=Expression.Value.Type.Range};
                         }
                         
+                        // Most enums have category Integer while names have category Object, so enum
+                        // operands are checked by type, before the categories are matched below.
+                        CheckEnumComparison(b, left, right, context);
+                        
                         // Example: Object vs Integer snaps the Object side to Integer and they
                         // match. Integer vs Float stays mismatched, so both become Float. Object
                         // vs Float first becomes Integer vs Float and then Float.
@@ -159,7 +203,7 @@
                         
                         if(left.category == Expression.Value.Type.Object) {
                             // object comparisons: don't compare unknown types, only equality checks are supported
-                            // and enum comparisons against other enums or strings get checked.
+                            // here. Enum operands have already been checked above.
                             if(left.type == typeof(ExprValueState.AnyType) || right.type == typeof(ExprValueState.AnyType)) {
                                 return new ExprValueState{category=Expression.Value.Type.Integer};
                             }
@@ -168,25 +212,8 @@
                             // warns and returns an empty state.
                             switch(b.type) {
                                 case Expression.Binop.Type.Eq:
-                                case Expression.Binop.Type.InEq: {
-                                    // Three checks follow. Two different enum types warn. An enum
-                                    // on the left against a known string constant warns if
-                                    // Enum.TryParse rejects the string for that enum. An enum on
-                                    // the right of a string warns, because the name check only
-                                    // handles the string on the right.
-                                    if(left.type.IsEnum && right.type.IsEnum && left.type != right.type) {
-                                        result.Warn($"Comparing incompatible enum values {left.type} {right.type} in '{b.ToString()}'", context);
-                                    }
-                                    object dummy;
-                                    if(left.type.IsEnum && right.type == typeof(string) && right.value != null &&
-                                       !System.Enum.TryParse(left.type, (string)right.value, out dummy)) {
-                                        result.Warn($"Unrecognized enum value '{right.value}' for type {left.type} in '{b.ToString()}'", context);
-                                    }
-                                    if(right.type.IsEnum && left.type == typeof(string) ) {
-                                        result.Warn($"Unsupported enum comparison, string must be on right. '{b.ToString()}'", context);
-                                    }
+                                case Expression.Binop.Type.InEq:
                                     return new ExprValueState{category=Expression.Value.Type.Integer};
-                                }
                             }
                             result.Warn($"Unsupported operation {b.OpChar()} in expression '{b.ToString()}'", context);
                             return new ExprValueState{};
@@ -235,7 +262,9 @@
                             case "R": {
                                 return new ExprValueState {category=Expression.Value.Type.Range};
                             }
-                            // The result always takes the true branch's state. A mismatch is
+                            // The result takes the true branch's state. If both branches are
+                            // strings, the texts known for the false branch are kept with it, so
+                            // that enum comparisons check the names of both. A mismatch is
                             // reported, as Info only, when the true branch is an object: Object
                             // string vs Integer reports, while Integer vs Object does not.
                             case "CHOOSE": {
@@ -253,7 +282,7 @@
                                         result.Info($"Mismatched CHOOSE value types in {bi.ToString()}", context);
                                     }
                                 }
-                                return tv;
+                                return tv.WithTextsOf(fv);
                             }
                         }
                         break;
@@ -431,6 +460,55 @@
             expression.Root?.Traverse(visit, combine);
         }
         
+        /// <summary>
+        /// Checks the operands of an equality comparison when at least one of them is an enum. Two
+        /// different enum types warn. A string on the left of an enum warns, because names are
+        /// only supported on the right. Every text known for a string on the right must be
+        /// accepted by Enum.TryParse for the enum on the left. Other operators and enums compared
+        /// with anything else are not looked at.
+        /// </summary>
+        private void CheckEnumComparison(Expression.Binop b, ExprValueState left, ExprValueState right, PluginObject context)
+        {
+            if((b.type != Expression.Binop.Type.Eq) && (b.type != Expression.Binop.Type.InEq)) return;
+
+            var leftEnum = left.EnumType();
+            var rightEnum = right.EnumType();
+
+            if(leftEnum != null && rightEnum != null) {
+                if(leftEnum != rightEnum) {
+                    result.Warn($"Comparing incompatible enum values {leftEnum} {rightEnum} in '{b.ToString()}'", context);
+                }
+                return;
+            }
+
+            if(rightEnum != null && left.type == typeof(string)) {
+                result.Warn($"Unsupported enum comparison, string must be on right. '{b.ToString()}'", context);
+                return;
+            }
+
+            if(leftEnum != null && right.type == typeof(string)) {
+                foreach(var text in right.KnownTexts()) {
+                    object dummy;
+                    if(!System.Enum.TryParse(leftEnum, text, out dummy)) {
+                        result.Warn($"Unrecognized enum value '{text}' for type {leftEnum} in '{b.ToString()}', {EnumNameHint(leftEnum, text)}", context);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ending for the warning about an unrecognized name: the right spelling if only the letter
+        /// case is wrong, otherwise all names of the enum.
+        /// </summary>
+        private static string EnumNameHint(System.Type enumType, string text)
+        {
+            var names = System.Enum.GetNames(enumType);
+            foreach(var name in names) {
+                if(string.Equals(name, text, StringComparison.OrdinalIgnoreCase)) return $"did you mean '{name}'?";
+            }
+            return "expected one of: " + string.Join(", ", names);
+        }
+        
         protected void ValidateLocalizedMessage(LocalizedMessage message, PluginObject context, ExprValidContext exprContext = null)
         {
             if(message == null) return;
